The rear indicator always appears in the same 8 to 100 distance band, and the arrow looks the same whether a car is far back or right on the player's tail. Designers should be able to tune that band per scene. When a car gets close, the arrow should take a warning colour so the player notices the threat in time. The defaults must keep today's behaviour.

Each frame, Update finds the nearest AI car that is behind the player, meaning its z is negative in the player's local frame. It hides both the arrow and the text when no such car exists (the index stays at the sentinel 100). It also hides them when `distancia_monoplaza_mas_cercano > 100f` or when the distance is not `>= 8f`. Those two limits are literals inside the condition, so changing the band for a short or tight track means editing code. Once the indicator is visible, `guitexture_flecha` is only moved. Nothing about its look depends on how close the car is, so a car 90 units back and one 10 units back look the same apart from the number.

I want to add serialized public fields for the lower and upper limits, with defaults of 8 and 100, and use them in place of the literals. I also want a warning distance and a warning colour. While the nearest car is closer than the warning distance, the arrow is tinted with the warning colour. Otherwise it gets its normal colour back. I considered changing the text instead. But the arrow is what the eye follows across the screen, and `guiTexture.color` is a plain property on the component already in use here, so tinting the arrow is the simplest clear cue.

The normal colour needs to be remembered before the first tint. I will not capture it in Awake: the component may be added from code before its public fields are wired up. Start is far from the other edits. So I capture it lazily the first time the arrow is shown, guarded by a private bool. By then `guitexture_flecha` must already be set, because the existing positioning code in that same branch would fail without it. The sentinel check on index 100 stays as it is, because it means "no car behind" and is not a distance.

Edge cases: if the warning distance is set at or below the lower limit, the tint never applies, because those cars are already hidden. That is an acceptable way to turn the feature off. The comparison is strict, so a car exactly at the warning distance keeps the normal colour. The bounds also keep their present semantics: hidden when the distance is strictly above the maximum or strictly below the minimum. The displayed text still subtracts 6 and floors, so nothing else in Update changes.

Examples with the defaults (8, 100, warning 20): a car 50 units behind shows the arrow in its normal colour and the text "44", exactly as today. A car 15 units behind shows the text "9" as before, but the arrow is now red. A car at 120 stays hidden as before. If a designer raises the maximum to 150, the car at 120 shows with text "114". A test should check that the defaults reproduce today's hide and show decisions at 7.9, 8, 100 and 100.1. It should also check that the tint flips at the warning distance and that the original colour comes back afterwards.

@@ -32,6 +32,20 @@
 	private Camera camara_exterior;
 
 	private CambioCamara script_cambio_camara;
+
+	// Range, in world units, in which the indicator is shown; outside it both arrow and text hide.
+	public float distancia_minima = 8f;
+
+	public float distancia_maxima = 100f;
+
+	// Below this distance the arrow is tinted with color_aviso to warn of a car closing in.
+	public float distancia_aviso = 20f;
+
+	public Color color_aviso = Color.red;
+
+	private Color color_normal_flecha;
+
+	private bool color_normal_guardado;
 
 	public virtual void Awake()
 	{
@@ -85,9 +99,9 @@
 				}
 			}
 		}
-		// Hidden when no car is behind, when the nearest is farther than 100, or when it is closer
-		// than 8.
-		if (indice_array_monoplaza_mas_cercano == 100 || distancia_monoplaza_mas_cercano > 100f || !(distancia_monoplaza_mas_cercano >= 8f))
+		// Hidden when no car is behind, when the nearest is farther than distancia_maxima (100 by
+		// default), or when it is closer than distancia_minima (8 by default).
+		if (indice_array_monoplaza_mas_cercano == 100 || distancia_monoplaza_mas_cercano > distancia_maxima || !(distancia_monoplaza_mas_cercano >= distancia_minima))
 		{
 			guitexture_flecha.gameObject.SetActive(false);
 			guitext_distancia.gameObject.SetActive(false);
@@ -95,6 +109,21 @@
 		}
 		guitexture_flecha.gameObject.SetActive(true);
 		guitext_distancia.gameObject.SetActive(true);
+		// The arrow's own colour is remembered the first time it is shown, so it can be restored
+		// once the car drops back beyond distancia_aviso.
+		if (!color_normal_guardado)
+		{
+			color_normal_flecha = guitexture_flecha.guiTexture.color;
+			color_normal_guardado = true;
+		}
+		if (distancia_monoplaza_mas_cercano < distancia_aviso)
+		{
+			guitexture_flecha.guiTexture.color = color_aviso;
+		}
+		else
+		{
+			guitexture_flecha.guiTexture.color = color_normal_flecha;
+		}
 		// Rect is a struct, so each step copies pixelInset, edits it and writes it back. E.g. on a
 		// 1280-wide screen a car at x 300 gives 980, which is then clamped to between 0 and the
 		// width minus three arrow widths.
